The verProc tag of the ide group is filled only from the engine's automatic setting. When an installation leaves that setting blank, verProc gets a blank value, even if the incoming record carries a program version in the slot between procEmi and indGlobalizado, which is ignored today. We want that slot to be used as verProc when the setting has no text, so that integrators can state their own version. A setting that has text must keep winning, and records that are short or leave the slot blank must behave as they do now.

The ide group takes nearly everything from the split line, but verProc is an exception. The call passes Engine.Parans.AutomaticVerProc straight to AddTag, and the comment above it says outright that the value never comes from the line. If the setting is empty, AddTag receives an empty value and nothing else is tried. What AddTag then does with it, whether it writes an empty tag or records an error, I still have to check, but neither outcome gives the document a usable program version.

The record layout already seems to have room for the value. The positions run procEmi at 14 and then indGlobalizado at 16, and the summary comment admits that 15 is skipped. The tags are written in the order procEmi, verProc, indGlobalizado, so the hole sits exactly where verProc falls in the output. I infer that slot 15 is probably where the sender's layout puts verProc, and that it is ignored only because the setting was made the sole source.

The main decision is precedence. I could let the line win and treat the setting as the default, but that would change the output for every installation that has the setting filled and also sends something in slot 15, perhaps without knowing that it is ignored. Keeping the setting first means the new source only matters where the current value is blank. The neighbouring cDV field has a boolean switch to pick its source, yet a similar switch here would need a new engine parameter defined elsewhere, and the blank setting already expresses the choice well enough.

Take a record whose field 14 is 0 and whose field 15 is "ERP 4.2", with AutomaticVerProc set to an empty string. Today AddTag gets the empty string for verProc and "ERP 4.2" is dropped. With the fallback, AddTag gets "ERP 4.2", under the same tag name and with the same group arguments. If the setting is "Emissor 1.0" instead, AddTag gets "Emissor 1.0" both before and after, whatever slot 15 contains.

Short records need care. A line with exactly 15 fields ends at index 14, so procEmi is read, verProc is passed from the setting, and the first failing read is indGlobalizado at 16. If I simply read index 15 whenever the setting is blank, the failure would move one step earlier and the verProc call would be lost for that record. Checking the length first and returning the setting unchanged leaves the failing read where it is. A line with 16 fields does have index 15, so its value is used, and the read at 16 then fails just as it does now.

A blank slot is the other quiet case. Lines that follow the present layout probably leave position 15 empty, and for them I want no difference at all. So when the field holds nothing but white space, I return the setting exactly as it was, null or empty or spaces, rather than swapping one blank for another. Whatever AddTag does with that blank today, it keeps doing. I treat a setting made only of spaces as blank, since it says nothing about the program and should not block a real value from the line.

When the slot does have text, I pass it on untouched, without trimming or cutting it to a length. The surrounding fields, such as tpAmb, tpCTe and procEmi, are handed to AddTag exactly as they were split, and verProc should not be the one field that gets special cleaning. If there are checks on the value they probably belong in AddTag, which still receives the call with ConhecimentoIde and the ide group name.

The choice has three outcomes that return the setting and one that returns the field, which is too much for a conditional inside the argument list. I put it in a small private method beneath Execute, taking the split fields and returning the text, so the AddTag call stays on one line like its neighbours. The position becomes a static index beside the others, which closes the gap between 14 and 16 and keeps the number itself out of the logic.

Several comments become false and have to move along with the behaviour. The opening description says the value may come from engine settings, which leaves out the order of the two sources; the summary over the indexes says no field maps to 15; and the note above the verProc call says it never comes from the line. Each should state the new rule, because whoever prepares these records may well use the positions as a reference.

One consequence deserves attention: an installation with a blank setting whose senders put something unrelated in slot 15 will now see that text in verProc. That is inherent in the request. Tests should pin the setting winning over a filled slot, the slot used when the setting is null, empty or spaces, a blank slot giving the same result as today, and a 15-field line still reaching the verProc call before it fails.

@@ -2,8 +2,9 @@
  * Opens the ide group and fills it from the first line of one separated record. The fields are
  * written in a fixed order, and each position in the line is held by one static index. Most values
  * go through AddTag with the ide group for error reporting, while indGlobalizado and xDetRetira go
- * through AddOptionalTag. The values for cDV and verProc may come from engine settings instead of
- * the line. The closing tag is appended by CTeIdeFooterCommand, not here.
+ * through AddOptionalTag. The value for cDV may come from the engine instead of the line. The value
+ * for verProc comes from the engine setting when that has text, and otherwise from the line. The
+ * closing tag is appended by CTeIdeFooterCommand, not here.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
     public class CTeIdeHeaderCommand : AbstractTransformToXmlCTe400, ITransformToXmlCommand
     {
         /// <summary>
-        /// These are positions in the split line. Index 0 is never read, and no field maps to index
-        /// 15, so that slot is skipped.
+        /// These are positions in the split line. Index 0 is never read. Index 15 (verProc) is read
+        /// only when Engine.Parans.AutomaticVerProc is blank; otherwise that slot is ignored.
         /// </summary>
         private static readonly int cUF = 1;
         private static readonly int cCT = 2;
@@ -34,6 +35,7 @@
         private static readonly int tpAmb = 12;
         private static readonly int tpCTe = 13;
         private static readonly int procEmi = 14;
+        private static readonly int verProc = 15;
         private static readonly int indGlobalizado = 16;
         private static readonly int cMunEnv = 17;
         private static readonly int xMunEnv = 18;
@@ -87,9 +89,9 @@
                     AddTag("tpAmb", v[tpAmb], sb, ConhecimentoIde, "<ide>");
                     AddTag("tpCTe", v[tpCTe], sb, ConhecimentoIde, "<ide>");
                     AddTag("procEmi", v[procEmi], sb, ConhecimentoIde, "<ide>");
-                    // verProc never comes from the line; it is taken from
-                    // Engine.Parans.AutomaticVerProc.
-                    AddTag("verProc", Engine.Parans.AutomaticVerProc, sb, ConhecimentoIde, "<ide>");
+                    // Engine.Parans.AutomaticVerProc comes first; field 15 is used only when that
+                    // setting is blank.
+                    AddTag("verProc", ResolveVerProc(v), sb, ConhecimentoIde, "<ide>");
                     // This goes through AddOptionalTag with no group arguments, unlike the fields
                     // passed to AddTag; the same holds for xDetRetira below.
                     AddOptionalTag("indGlobalizado", v[indGlobalizado], sb);
@@ -120,5 +122,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses the text for the verProc tag. The engine setting wins whenever it has text, and
+        /// the line is consulted only when the setting is blank.
+        /// </summary>
+        /// <param name="v">The fields of the split line.</param>
+        /// <returns>
+        /// The field from the line when it has to stand in for a blank setting; otherwise the
+        /// setting exactly as it is configured.
+        /// </returns>
+        private string ResolveVerProc(string[] v)
+        {
+            var automatic = Engine.Parans.AutomaticVerProc;
+
+            if (!string.IsNullOrWhiteSpace(automatic))
+            {
+                return automatic;
+            }
+
+            // A line that ends before this position must not fail here: the first missing field
+            // it meets is still indGlobalizado, after verProc has been handled.
+            if (v.Length <= verProc)
+            {
+                return automatic;
+            }
+
+            var informed = v[verProc];
+
+            // With both sources blank, the setting is passed on unchanged.
+            if (string.IsNullOrWhiteSpace(informed))
+            {
+                return automatic;
+            }
+
+            return informed;
+        }
     }
 }
